The photo rig can zoom the world camera in, but nothing can zoom it back out. Once a photo is taken or the player leaves the spot, the camera stays at the close-up size. The size it had before the zoom is also lost, because it only lives inside the running zoom. Calling the zoom again while it is still running starts a second animation that fights the first. I want a way to ease the camera back to its original size and switch the photo button off again. Zoom-in and zoom-out should never run at the same time.

Today `AdjustBlurAndZoom` starts `FocusAsync` and `FocusSound` whenever the rig is active in the hierarchy. `FocusAsync` enables `PhotoButton` and reads the world camera's current `orthographicSize` into a local `defaultCameraSize`. Over 0.8 seconds it then eases that size toward 4 with `CalterelEasing.Back.EaseInOut` and an ease force of 5. The starting size exists only as that local. When the coroutine ends, nothing remembers what the camera looked like before, so nothing can undo the zoom.

A second weakness comes from the same missing bookkeeping. The coroutine handle is thrown away, so calling `AdjustBlurAndZoom` twice starts two zoom coroutines that both write `orthographicSize` every frame. The second one also reads a half-zoomed size as its "default". Say the camera starts at 6 and the second call lands when the first has reached about 5. The second coroutine eases from 5 to 4 while the first eases from 6 to 4. The camera jumps between the two curves. If a later feature wanted to return to 6, it would have no record of it.

The feature I want is a public `RestoreZoom` next to `AdjustBlurAndZoom`. The spot controller already reaches into the rig to call `StopAllCoroutines` on it, so it can probably call a restore the same way when it leaves the photo state. I am not changing that call. The new method needs two pieces of state. The first is the camera's original size, stored in a field with a flag that says whether it has been recorded. The second is the handle of whichever zoom coroutine is running, so that the zoom-in and zoom-out paths can stop each other before starting. A small private `StopZoom` does that stop and clears the handle. Both `AdjustBlurAndZoom` and `RestoreZoom` call it.

I record the original size in `FocusAsync`, only when nothing is recorded yet. The local used as the easing start is still the current size, renamed `startCameraSize` so it no longer suggests it is the default. With the camera at 6, the first zoom records 6 and eases 6 to 4. A second call mid-zoom now stops the first coroutine, eases from the current size to 4, and keeps 6 as the original. The flag is cleared only once a restore has actually put the camera back. The next zoom after that records a fresh original, so any later change to the camera's base size is picked up rather than overwritten with a stale value.

The zoom-out itself lives in `UnfocusAsync`. It mirrors `FocusAsync`: the same loop bound, the same early `yield break` when the camera is gone, and the same back easing, now eased from the current size to the recorded original. I move the 0.8 duration and the force of 5 into `FocusTime` and `EaseForce` constants so that both directions share them and cannot drift apart. The zoom target of 4 stays a local of `FocusAsync`, because only the zoom-in uses it. `UnfocusAsync` disables `PhotoButton` first, as the opposite of `FocusAsync` enabling it. It then checks the camera before reading its size, because a destroyed camera would otherwise throw on the very first read.

The back easing matters at the end. As the existing comment says, the last frame can push `timer / FocusTime` slightly past 1, and a back curve overshoots its ends. A zoom-in that lands a hair off 4 is harmless. A restore that lands a hair off the original is not, because the scene's normal framing should be exact. So after the loop `UnfocusAsync` sets the size to the recorded original outright, clears the flag and drops its handle. `FocusAsync` also drops its handle when it finishes normally. A handle left stale by an early `yield break`, or by the caller's `StopAllCoroutines`, is harmless, because `StopCoroutine` on a finished coroutine does nothing.

`RestoreZoom` does nothing if no zoom has recorded a size, since there is nothing to go back to. The inactive case needs care. The existing comment notes that coroutines cannot start on an inactive object. `AdjustBlurAndZoom` simply skips work then, but a restore should not be skipped: the player may already have hidden the rig. So when the rig is inactive, `RestoreZoom` disables the button and sets the size immediately. It uses the cached `m_WorldCamera` rather than the `WorldCamera` property for this. The property falls back to a `GetComponentInParent` lookup, which probably fails from an inactive object, and the camera is already cached anyway because recording the size required a camera. The Unity boolean check on the cached field also covers a destroyed camera.

I considered simply storing the original size and snapping back to it without animation. That would be less code, but the zoom-in is deliberately eased, and a hard cut on the way out would look like a glitch. I also considered stopping all coroutines in `RestoreZoom`, but that would kill a pending `FocusSound` from a quick zoom as well. The tracked handle stops only the camera animation.

Callers that exist today see one behaviour change. Repeated `AdjustBlurAndZoom` calls no longer stack zoom coroutines; the newest call takes over. Sound playback and the button being enabled are unchanged, and `StopAllCoroutines` from the spot controller still halts everything. Tests should pin down several things. Zoom then restore returns the camera exactly to its starting size. A double zoom still restores to the first original. A restore before any zoom is a no-op. A restore while inactive sets the size at once and disables the button. A zoom started after a completed restore records the size the camera has at that moment.

@@ -2,7 +2,9 @@
  * Runs the zoom-in effect for taking a photo. AdjustBlurAndZoom, when the rig is active, starts
  * two coroutines: one enables the photo button and eases the world camera's orthographic size
  * toward a fixed zoom, and one plays a focus sound after a short delay. The world camera is found
- * lazily through the parent spot controller and cached.
+ * lazily through the parent spot controller and cached. RestoreZoom eases the camera back to the
+ * size it had before the first zoom and disables the photo button again; only one of the two
+ * zoom animations runs at a time.
  */
 using JalteTra;
 using CalterelTouch;
@@ -17,6 +19,9 @@
         [SerializeField] public Camera PhotoCamera;
         [SerializeField] public TouchArea PhotoButton;
 
+        const float FocusTime = 0.8f;
+        const float EaseForce = 5f;
+
         bool IsActive { get { return gameObject.activeInHierarchy; } }
 
         public void AdjustBlurAndZoom()
@@ -25,25 +30,62 @@
             // the rig is hidden.
             if (IsActive)
             {
-                StartCoroutine(FocusAsync());
+                StopZoom();
+                m_ZoomRoutine = StartCoroutine(FocusAsync());
                 StartCoroutine(FocusSound());
+            }
+        }
+
+        public void RestoreZoom()
+        {
+            // Nothing to restore until a zoom has recorded the camera's original size.
+            if (!m_HasDefaultCameraSize)
+            {
+                return;
+            }
+            StopZoom();
+            if (IsActive)
+            {
+                m_ZoomRoutine = StartCoroutine(UnfocusAsync());
+            }
+            else
+            {
+                // No coroutine can run while hidden, so the camera is put back at once.
+                PhotoButton.enabled = false;
+                if (m_WorldCamera)
+                {
+                    m_WorldCamera.orthographicSize = m_DefaultCameraSize;
+                    m_HasDefaultCameraSize = false;
+                }
+            }
+        }
+
+        void StopZoom()
+        {
+            if (m_ZoomRoutine != null)
+            {
+                StopCoroutine(m_ZoomRoutine);
+                m_ZoomRoutine = null;
             }
         }
 
         IEnumerator FocusAsync()
         {
             PhotoButton.enabled = true;
-            float focusTime = 0.8f;
-            float defaultCameraSize = WorldCamera.orthographicSize;
+            if (!m_HasDefaultCameraSize)
+            {
+                m_DefaultCameraSize = WorldCamera.orthographicSize;
+                m_HasDefaultCameraSize = true;
+            }
+            float startCameraSize = WorldCamera.orthographicSize;
             float cameraZoom = 4f;
-            float easeForce = 5f;
             float timer = 0f;
             // The zoom runs about 0.8 seconds: at 0.4 seconds progress is 0.5. The final frame can
             // push progress slightly past 1, and the loop ends early if the rig deactivates.
-            while (timer <= focusTime && IsActive)
+            while (timer <= FocusTime && IsActive)
             {
                 timer += Time.deltaTime;
-                var size = CalterelEasing.Back.EaseInOut(defaultCameraSize, cameraZoom, timer / focusTime, easeForce);
+                var size = CalterelEasing.Back.EaseInOut(startCameraSize, cameraZoom, timer / FocusTime, EaseForce);
                 if (WorldCamera)
                 {
                     WorldCamera.orthographicSize = size;
@@ -55,6 +97,39 @@
                     yield break;
                 }
             }
+            m_ZoomRoutine = null;
+        }
+
+        IEnumerator UnfocusAsync()
+        {
+            PhotoButton.enabled = false;
+            if (!WorldCamera)
+            {
+                yield break;
+            }
+            float startCameraSize = WorldCamera.orthographicSize;
+            float timer = 0f;
+            while (timer <= FocusTime && IsActive)
+            {
+                timer += Time.deltaTime;
+                var size = CalterelEasing.Back.EaseInOut(startCameraSize, m_DefaultCameraSize, timer / FocusTime, EaseForce);
+                if (WorldCamera)
+                {
+                    WorldCamera.orthographicSize = size;
+                    yield return null;
+                }
+                else
+                {
+                    yield break;
+                }
+            }
+            // Progress can end slightly past 1, so the original size is set exactly at the end.
+            if (WorldCamera)
+            {
+                WorldCamera.orthographicSize = m_DefaultCameraSize;
+                m_HasDefaultCameraSize = false;
+            }
+            m_ZoomRoutine = null;
         }
 
         IEnumerator FocusSound()
@@ -68,6 +143,9 @@
 
         JalteTra.AudioSet m_AudioSet;
         Camera m_WorldCamera;
+        Coroutine m_ZoomRoutine;
+        float m_DefaultCameraSize;
+        bool m_HasDefaultCameraSize;
 
         JalteTra.AudioSet AudioSet
         {
